Building the view nodes asks the data model for a column default once per view, and setup calls it again for every view attribute and property. Each of these calls searches the views dictionary for the same name several times. A combobox or checkbox default that is not cached yet is also read twice from the context data, with the key string built anew each time. On forms with many views this is wasted work on every pass. Make these calls do no repeated searching, with the same results, cached defaults and exceptions as today.

The cost sits in how these methods address a view. Nearly every statement goes through `_viewinfo[viewName]` again, so each read or write of a property hashes the name and searches the dictionary once more, although the entry cannot change in between. The callers make this count: the control loops over `Views.Values` and asks `GetColumnDefault` for each view while it writes the node attributes, and it passes attributes and properties through `SetViewAttributes` and `SetColumnProperty`. No single call is expensive, but the work grows with the number of views and properties.

`GetColumnDefault` is the worst case. It reads `ColumnDefault`, compares `ColumnType` with `combobox`, compares it again with `checkbox`, and finally assigns `ColumnDefault`, each time with a fresh search. On top of that it tests `ContextData["CCT_DEFAULT_VALUE_" + viewName]` against null and then reads the same entry again to convert it, concatenating the key twice. How costly the context read is depends on what lies behind `ContextData`, which I have not checked, but the second read and the second string are pure waste either way.

Take a checkbox view named "Active" with no cached default and a context default of "X". Today the first call makes four searches in `_viewinfo` and two context reads under the key "CCT_DEFAULT_VALUE_Active", and returns "X". With the entry held in a local and the context value held in another, it makes one search and one context read, still returns "X" and still stores it in `ColumnDefault`. A second call finds the cached value with one search, both before and after. If the context has no default but an off-state value of "N", the result is "N" both ways; two context reads remain, because they use two different keys.

A view that is neither a combobox nor a checkbox also gains. Without a default it currently costs three searches just to arrive at null, and since null is never cached, that repeats on every pass. Reading the type from the held entry brings it to one search, and the context is still not touched for such a view. That last point matters, so the type check has to come before the context read; fetching the context value up front for every view would shorten the code but add work for exactly those views that never need it.

Both branches look up the same default key, so I fold them into one: for either type, read the context default once and use it if present; otherwise only a checkbox falls back to the off-state value. The outcome for each combination is the one the nested conditions give now. A combobox without a context default still returns null and leaves `ColumnDefault` unset. A checkbox with neither value still fails on the `ToString()` of a null off-state value, as it does today. I do not want to soften that here, because it would be a change in behaviour rather than in speed.

It is tempting to go further and remember that a combobox has no default, so the context read is skipped next time. I leave that out. Today a context value that arrives after the first call is picked up by the next one, and a remembered miss would hide it. I put a short comment at that spot, so that the repeated read is understood as intended.

Holding the entry in a local is safe because `ViewInfo` must be a reference type: the present code assigns properties directly through the dictionary indexer, which would not compile for a struct. A write through the local therefore lands in the same object that `Views` hands out. Setting a property on an entry also leaves the dictionary itself alone, so calling `GetColumnDefault` from inside the loop over the values stays as legal as it is now.

In the setup methods the pattern is `ContainsKey` followed by indexer access, for which `TryGetValue` is the natural replacement. `SetSynchronizeView` goes from four searches to two and still does nothing unless both names exist. In `SetViewAttributes`, a new view "A" with a new hidden companion "B" costs seven dictionary operations today, three for "A" and four for "B". It drops to four, one failed search and one `Add` for each. If both exist already, five become two. `TryGetValue` rejects a null key with the same exception type as `ContainsKey`, so a null name fails as before. If the hidden name equals the visible one, the second search finds the entry that was just added, as now.

`SetColumnProperty` searches three times per property: twice in the line with `??`, then once more to call `SetProperty`. One indexer access is enough. I keep the indexer there and in `GetColumnDefault` rather than `TryGetValue`, because an unknown view name has to go on throwing `KeyNotFoundException`. I also assign `PropertySet` only when it is null, instead of writing the existing object back to itself each time. That is only distinguishable if the setter does something beyond storing, which is probably not the case but worth a glance.

Tests should pin down behaviour rather than count lookups. For `GetColumnDefault` I want a combobox with and without a context default, including one whose value appears between two calls, a checkbox with a default and with only the off state, another view type returning null, and an unknown name throwing. For setup, calling `SetViewAttributes` twice for one name must keep the same `ViewInfo` instance, a linked view must receive the visible name and column type, and two properties set on one view must end up in the same `PropertySet`.

@@ -29,25 +29,21 @@
         /// </summary>
         public string GetColumnDefault(string viewName)
         {
-            string valueData = _viewinfo[viewName].ColumnDefault;
-            if (valueData == null)
+            ViewInfo viewInfo = _viewinfo[viewName];
+            string valueData = viewInfo.ColumnDefault;
+            if (valueData == null
+                    && (viewInfo.ColumnType == ViewType.combobox || viewInfo.ColumnType == ViewType.checkbox))
             {
-                if (_viewinfo[viewName].ColumnType == ViewType.combobox
-                        && ContextData["CCT_DEFAULT_VALUE_" + viewName] != null)
+                // A combobox without a context value stays uncached, so a value set later is
+                // still picked up.
+                object contextDefault = ContextData["CCT_DEFAULT_VALUE_" + viewName];
+                if (contextDefault != null)
                 {
-                    valueData = _viewinfo[viewName].ColumnDefault = ContextData["CCT_DEFAULT_VALUE_" + viewName].ToString();
+                    valueData = viewInfo.ColumnDefault = contextDefault.ToString();
                 }
-                else if (_viewinfo[viewName].ColumnType == ViewType.checkbox)
+                else if (viewInfo.ColumnType == ViewType.checkbox)
                 {
-
-                    if (ContextData["CCT_DEFAULT_VALUE_" + viewName] != null)
-                    {
-                        valueData = _viewinfo[viewName].ColumnDefault = ContextData["CCT_DEFAULT_VALUE_" + viewName].ToString();
-                    }
-                    else
-                    {
-                        valueData = _viewinfo[viewName].ColumnDefault = ContextData["CCT_OFF_STATE_VALUE_" + viewName].ToString();
-                    }
+                    valueData = viewInfo.ColumnDefault = ContextData["CCT_OFF_STATE_VALUE_" + viewName].ToString();
                 }
             }
             return valueData;
@@ -57,31 +53,38 @@
         {
             // Both views must already exist, or the call does nothing. The target is flagged so
             // SetViewData writes it only through its source.
-            if (_viewinfo.ContainsKey(sourceViewName) && _viewinfo.ContainsKey(syncViewName))
+            ViewInfo sourceView;
+            ViewInfo syncView;
+            if (_viewinfo.TryGetValue(sourceViewName, out sourceView)
+                    && _viewinfo.TryGetValue(syncViewName, out syncView))
             {
-                _viewinfo[sourceViewName].SynchronizeView = syncViewName;
-                _viewinfo[syncViewName].IsSynchronizeView = true;
+                sourceView.SynchronizeView = syncViewName;
+                syncView.IsSynchronizeView = true;
             }
         }
 
         public void SetViewAttributes(string viewName, ViewType columnType, string linkedHiddenView)
         {
-            if (!_viewinfo.ContainsKey(viewName))
+            ViewInfo viewInfo;
+            if (!_viewinfo.TryGetValue(viewName, out viewInfo))
             {
-                _viewinfo.Add(viewName, new ViewInfo(viewName));
+                viewInfo = new ViewInfo(viewName);
+                _viewinfo.Add(viewName, viewInfo);
             }
-            _viewinfo[viewName].ColumnType = columnType;
+            viewInfo.ColumnType = columnType;
 
             // The hidden companion is created if missing, then takes the visible view's name and
             // column type.
             if (!string.IsNullOrEmpty(linkedHiddenView))
             {
-                if (!_viewinfo.ContainsKey(linkedHiddenView))
+                ViewInfo hiddenViewInfo;
+                if (!_viewinfo.TryGetValue(linkedHiddenView, out hiddenViewInfo))
                 {
-                    _viewinfo.Add(linkedHiddenView, new ViewInfo(linkedHiddenView));
+                    hiddenViewInfo = new ViewInfo(linkedHiddenView);
+                    _viewinfo.Add(linkedHiddenView, hiddenViewInfo);
                 }
-                _viewinfo[linkedHiddenView].LinkedVisibleViewName = viewName;
-                _viewinfo[linkedHiddenView].ColumnType = columnType;
+                hiddenViewInfo.LinkedVisibleViewName = viewName;
+                hiddenViewInfo.ColumnType = columnType;
             }
         }
 
@@ -89,8 +92,12 @@
         {
             // Creates the property set on first use, and an unknown view name throws
             // KeyNotFoundException.
-            _viewinfo[viewName].PropertySet = _viewinfo[viewName].PropertySet ?? new PropertySet();
-            _viewinfo[viewName].PropertySet.SetProperty(setter, propertyName, value);
+            ViewInfo viewInfo = _viewinfo[viewName];
+            if (viewInfo.PropertySet == null)
+            {
+                viewInfo.PropertySet = new PropertySet();
+            }
+            viewInfo.PropertySet.SetProperty(setter, propertyName, value);
         }
     }
 }
